Releasing a native conduit size still does redundant work on every call. When the object is released without disposing, the application is looked up twice, and the native pointer is re-read and re-checked for null even though it was already checked. `Dispose(bool)` also branches only to pass the same flag along. Release is called once for every proxy, so this overhead is paid constantly and should go. What gets freed, and in what order, must not change.

ReleaseUnmanagedResources runs once for every ConduitSizeProxy that is released. These proxies probably get created and dropped in large numbers whenever conduit sizes are listed, so the release path is hot even though each call is small. The present body reads m_pOwnedObject into a local and returns early when it is zero. On the non-disposing route it then calls Module1.tsq() to test for an application. If the answer is non-zero it calls Module1.tsq() a second time to get that same pointer. Both the application branch and the Module1.tsp branch re-read m_pOwnedObject into the local, although the local already holds that value. The tsp branch even tests it against zero again, though the outer if already guarantees it is non-zero. Dispose(bool) adds an if/else whose two arms differ only in a literal that equals the argument.

I want each decision made once. The early-out on a zero pointer becomes a plain return, and the remaining logic loses one level of nesting. The non-disposing route stores the result of Module1.tsq() in a local and branches on that local. Both free paths use the pointer that was already checked, and Dispose(bool) forwards its flag directly. I considered keeping the nested layout and only hoisting the tsq call. With the flat layout, though, the three routes are easier to compare and the dead re-check goes away. Nothing in the class writes m_pOwnedObject between the first read and the final zeroing, so the local can stand in for every later read.

The call sequence that reaches native code stays the same on each route. When disposing, Module1.tqp and then Module1.rur get the pointer, and the field is zeroed afterwards. When not disposing and an application exists, Module1.ohp receives Module1.ruf of that application together with the pointer. When not disposing and there is no application, Module1.tsp is consulted, and the object is freed only if it returns true. The field is zeroed after any of these, so a second call still finds zero and does nothing. The one observable difference is that Module1.tsq is called once instead of twice on the non-disposing route. That is safe provided it is a plain query, which it probably is, since the old code already treated two consecutive calls as returning the same value.

Take a proxy released with disposing set to false while an application is available. Today tsq is called, compared against zero, called again, m_pOwnedObject is reloaded, and then ohp runs. With the new lines, tsq is called once and ohp runs with the already-held pointer. Now take disposing false with no application and tsp returning true. Today the field is reloaded and tested against zero a second time before tqp and rur. Now tqp and rur run directly. In both cases the field ends at zero.

A test should pin each route. Disposing true must free the object and leave getNativeObjectAsConduitSize returning zero. A second Dispose must be a no-op. The non-disposing routes should show ohp used when an application is present, and a free only when tsp says so. The constructor guard against a null pointer is untouched.

@@ -27,39 +27,35 @@
       {
         ConduitSize * conduitSizePtr = this.m_pOwnedObject;
         // Skips everything when the pointer is already zero, which makes repeated Dispose calls
-        // harmless.
-        if ((IntPtr) conduitSizePtr != IntPtr.Zero)
+        // harmless. The field is not written again until the end, so the local is reused below.
+        if ((IntPtr) conduitSizePtr == IntPtr.Zero)
+          return;
+        if (disposing)
         {
-          if (disposing)
+          // Explicit disposal calls Module1.tqp on the object and then Module1.rur with the
+          // pointer alone; unlike the iterator proxies, no size argument is passed.
+          Module1.tqp(conduitSizePtr);
+          Module1.rur((void *) conduitSizePtr);
+        }
+        else
+        {
+          // The finalizer path asks Module1.tsq for the application once and reuses the answer.
+          RevitApplication * revitApplicationPtr = Module1.tsq();
+          if ((IntPtr) revitApplicationPtr != IntPtr.Zero)
           {
-            // Explicit disposal calls Module1.tqp on the object and then Module1.rur with the
-            // pointer alone; unlike the iterator proxies, no size argument is passed.
-            ConduitSize * conduitSizePtr1 = conduitSizePtr;
-            Module1.tqp(conduitSizePtr1);
-            Module1.rur((void *) conduitSizePtr1);
-          }
-          else if ((IntPtr) Module1.tsq() != IntPtr.Zero)
-          {
-            // On the finalizer path with an application available, the object goes to Module1.ohp
-            // along with Module1.ruf of that application instead of being freed here.
-            RevitApplication * revitApplicationPtr = Module1.tsq();
-            conduitSizePtr = this.m_pOwnedObject;
+            // With an application available, the object goes to Module1.ohp along with
+            // Module1.ruf of that application instead of being freed here.
             Module1.ohp(Module1.ruf(revitApplicationPtr), conduitSizePtr);
           }
           else if (Module1.tsp())
           {
-            // On the finalizer path without an application, the object is freed here only if
-            // Module1.tsp returns true.
-            conduitSizePtr = this.m_pOwnedObject;
-            ConduitSize * conduitSizePtr1 = conduitSizePtr;
-            if ((IntPtr) conduitSizePtr1 != IntPtr.Zero)
-            {
-              Module1.tqp(conduitSizePtr1);
-              Module1.rur((void *) conduitSizePtr1);
-            }
+            // Without an application, the object is freed here only if Module1.tsp returns true;
+            // the pointer is already known to be non-zero.
+            Module1.tqp(conduitSizePtr);
+            Module1.rur((void *) conduitSizePtr);
           }
-          this.m_pOwnedObject = (ConduitSize *) 0L;
         }
+        this.m_pOwnedObject = (ConduitSize *) 0L;
       }
 
       protected unsafe ConduitSize* getNativeObject()
@@ -75,14 +71,7 @@
       [HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
-        if (disposing)
-        {
-          this.ReleaseUnmanagedResources(true);
-        }
-        else
-        {
-          this.ReleaseUnmanagedResources(false);
-        }
+        this.ReleaseUnmanagedResources(disposing);
       }
 
       public void Dispose()
